The required-training status report is only tested with individual assignments. Courses that reach people through a group, a sub-group or a job role are checked in the per-type assignment lists, but nothing confirms that the status report shows those courses with the right status, due date and expiration. Nothing checks that people excluded from assignments stay out of it, or that the report follows someone who changes group or job role. Please add test coverage for these cases, so that a regression in how the report combines assignment types is caught.

The class covers three areas: J13 assignments, J14 the required-training status report, and J15 pick lists. The first test builds a Warehouse group with a Night sub-group and a Driver job role. It assigns Ladder to the group and to the role, then checks the counts of `RequiredCoursesIndividual`, `RequiredCoursesGroup` and `RequiredCoursesAllDistinct`, and the person in the first `RequiredCoursesJobs` row. Every status-report test calls `Assign(TemplateType.Individual, ...)` and nothing else. So `RequiredCoursesAllWithRequiredVersion`, the report people actually read, has never been exercised with a requirement that comes from a group, a sub-group or a job role.

That gap matters because the report has to join people to courses through different paths. A break in the group path, the sub-group inheritance, or the job-role link would leave a person with no row for a course. The current tests would not notice, because they only count rows in the per-type lists. The comment in the first test also says Left "must drop out of every assignment list". Only the group list checks that. The status report, which is the list people act on, has no check.

I want two new facts. The first builds one scene with both courses and all the assignment paths. Ben sits in Warehouse and was hired five years ago. Cal sits in Night and was hired today. Ann has no group but holds Driver. Left sits in Warehouse and is excluded. Ladder is a one-time course assigned to Warehouse. Yearly is a calendar course assigned to Driver, and Ann completed it two months ago. The second fact checks movement over time: a person loses group and role requirements on moving to another group or swapping roles, and gets them back on moving back.

The expected values come from what the existing tests already establish for individual assignments, so I am not inventing new rules. Take Ben on Ladder. He was hired `Today.AddYears(-5)` and has no transcript, so he is past the 30-day grace. The individual-assignment tests show that state as "Overdue", and I expect the same through the group. Cal was hired today, so the default "By Hire Date" gives `INITIALDUEDATE` of `Today.AddDays(30)` and the status "Untrained", the same as the newcomer in the existing status test. For Ann on Yearly, a completion two months ago plus the one-year period gives `Today.AddMonths(-2).AddYears(1).ToShortDateString()` in `EXPIRATIONDISPLAYVALUE`, with the status "Up to date". Today none of these rows is checked. With the new test, each must hold when the requirement arrives by group, sub-group or role.

The negative side matters as much. A group or role assignment must not leak to people outside it. Ann has no Ladder row, and Ben and Cal have no Yearly row. The current `Row` helper cannot express absence, because indexing `[0]` on an empty `Select` throws. So I split it. A new `Rows` helper returns the whole array from the same filter, and `Row` returns `Rows(...)[0]`. This keeps the existing behaviour and its comment unchanged, so a missing assignment still fails at the index. With `Rows`, the tests can call `Assert.Empty` directly. For Left, I filter on `PERSONNELID` alone and expect nothing, so Left has no row for any course.

I also check the one-person constructor, `new RequiredCoursesAllWithRequiredVersion(cal)` followed by `UpdateForStatusReport()`. The existing single-person test only uses an individual assignment. A person-filtered query is a likely place for the group-inheritance join to be dropped, so I assert that Cal's own report still lists Ladder as "Untrained".

The second fact covers change over time. Mover starts in Warehouse with the Driver role and was hired two years ago. Both Ladder (from the group) and Forklift (from the role) should read "Overdue". Then I move Mover to Office and replace Driver with Clerk, which has no assignment. After that, neither course should appear. Finally I record a completed Ladder session from yesterday and move Mover back to Warehouse. Ladder should then read "Up to date", because the transcript did not go away while the requirement was gone. Forklift stays absent, because Mover still holds only Clerk. The likely bug here is stale data: an assignment cached or copied onto the person, or a transcript tied to the assignment and not to the person and course.

Building groups and roles by hand, as the first test does with `PersonnelGroups` and `PickListValues` fields, takes two or three lines per object. It would bury the new tests in setup. Three tests would now need groups and roles, so I add `NewGroup(name, parentID)` and `NewJobRole(name)` beside the existing `NewCourse`/`NewVersion`/`NewPerson` helpers. Each returns an ID, like the others. The parent convention is -1 for top level, as the first test's comment says.

The person-side operations also repeat. Loading a `Personnel` and calling `SetJobRoles`, setting `PersonnelGroup_ID` and saving, and setting `ExcludeFromAssignments` and saving are each needed more than once. I add `SetJobRoles(personID, roles)`, `MoveToGroup(personID, groupID)` and `Exclude(personID)`. `SetJobRoles` does not call `Save` afterwards, matching both existing callers, which rely on the call taking effect by itself. The pick-list test reloads the person and reads the summary without saving.

I rewrite the first test's setup with these helpers. The locals `warehouse`, `night` and `driver` become plain IDs, so each `.PersonnelGroupID` and `.PickListValueID` use in that test becomes the bare variable. The assertions in that test keep their values and their order. The comment that explains -1 and the Night sub-group stays next to the helper calls, and the comment about Left stays above `Exclude(left)`.

One alternative is to add group and job-role assignments to the large `StatusReportGivesEachStatus...` test and extend its expected array. I do not do that. That test relies on every person having the same status on all three course kinds. Adding new assignment paths would either break that pattern or make the loop hard to read. A separate fact with named rows for each path also makes a failure easier to place.

Some edge cases need care. Cal is hired today, so any drift in `Today` would move his due date. The class already reads `Today` once for this reason. Both courses get a version effective in the past, because the report reads the version in force. Without a version, the status could depend on how a course with no versions is handled, and that is not what this test is about. In the first new test, the two Warehouse members and Night member also check that the sub-group inherits. Left sharing Warehouse with Ben is what makes the exclusion check meaningful, rather than trivially true.

Each assertion compares `INITIALDUEDATE` directly to a `DateTime` and compares expirations as short-date strings, the same way the existing status tests do. So the new checks use the same column types and formats and add no new assumptions about them.

@@ -46,12 +46,55 @@
             return p.PersonnelID;
         }
 
+        /// <summary>
+        /// A parent ID of -1 makes a top-level group; any other value makes a sub-group of that
+        /// group.
+        /// </summary>
+        static int NewGroup(string name, int parentID)
+        {
+            PersonnelGroups g = new PersonnelGroups();
+            g.AddNew(); g.PersonnelGroupName = name; g.ParentPersonnelGroup_ID = parentID; g.Save();
+            return g.PersonnelGroupID;
+        }
+
+        static int NewJobRole(string name)
+        {
+            PickListValues role = new PickListValues();
+            role.AddNew(); role.PickList_ID = PickList.JobRoles; role.DisplayText = name; role.Save();
+            return role.PickListValueID;
+        }
+
         static void Assign(TemplateType type, int recordID, int courseID, string initialType)
         {
             TrainingTemplateItems a = new TrainingTemplateItems();
             a.AddNew(); a.TemplateType_ID = (int)type; a.Record_ID = recordID; a.Course_ID = courseID;
             if (initialType != null) a.InitialType = initialType;
             a.Save();
+        }
+
+        // SetJobRoles stores the roles itself; no Save is needed after it.
+        static void SetJobRoles(int personID, ArrayList roles)
+        {
+            Personnel p = new Personnel();
+            p.LoadByPrimaryKey(personID);
+            p.SetJobRoles(roles);
+        }
+
+        static void MoveToGroup(int personID, int groupID)
+        {
+            Personnel p = new Personnel();
+            p.LoadByPrimaryKey(personID);
+            p.PersonnelGroup_ID = groupID;
+            p.Save();
+        }
+
+        // The person keeps their group but drops out of every assignment list.
+        static void Exclude(int personID)
+        {
+            Personnel p = new Personnel();
+            p.LoadByPrimaryKey(personID);
+            p.ExcludeFromAssignments = true;
+            p.Save();
         }
 
         // A transcript in a class session of the course version: status 2 completed, 0 enrolled, 17 exempt.
@@ -68,11 +111,17 @@
             t.Save();
         }
 
+        // Every row of the report for the person and course; empty when nothing is required.
+        static DataRow[] Rows(RequiredCoursesAllWithRequiredVersion report, int personID, int courseID)
+        {
+            return report.DefaultView.Table.Select("PERSONNELID = " + personID + " AND COURSEID = " + courseID);
+        }
+
         static DataRow Row(RequiredCoursesAllWithRequiredVersion report, int personID, int courseID)
         {
             // Indexing [0] throws when the person has no row for the course, so a missing
             // assignment fails here.
-            return report.DefaultView.Table.Select("PERSONNELID = " + personID + " AND COURSEID = " + courseID)[0];
+            return Rows(report, personID, courseID)[0];
         }
 
         static RequiredCoursesAllWithRequiredVersion Report()
@@ -90,28 +139,21 @@
         {
             new TestDatabase();
             int forklift = NewCourse("Forklift", 0), ladder = NewCourse("Ladder", 0);
-            PersonnelGroups warehouse = new PersonnelGroups(), night = new PersonnelGroups();
             // -1 makes Warehouse top-level; Night is its sub-group, so the Warehouse assignment
             // also reaches Cal.
-            warehouse.AddNew(); warehouse.PersonnelGroupName = "Warehouse"; warehouse.ParentPersonnelGroup_ID = -1; warehouse.Save();
-            night.AddNew(); night.PersonnelGroupName = "Night"; night.ParentPersonnelGroup_ID = warehouse.PersonnelGroupID; night.Save();
-            PickListValues driver = new PickListValues();
-            driver.AddNew(); driver.PickList_ID = PickList.JobRoles; driver.DisplayText = "Driver"; driver.Save();
-
-            int ann = NewPerson("Ann", null, 0), ben = NewPerson("Ben", null, warehouse.PersonnelGroupID);
-            int cal = NewPerson("Cal", null, night.PersonnelGroupID), left = NewPerson("Left", null, warehouse.PersonnelGroupID);
-            Personnel record = new Personnel();
-            record.LoadByPrimaryKey(ann);
-            record.SetJobRoles(new ArrayList { driver.PickListValueID });
-            record.LoadByPrimaryKey(left);
+            int warehouse = NewGroup("Warehouse", -1), night = NewGroup("Night", warehouse);
+            int driver = NewJobRole("Driver");
+
+            int ann = NewPerson("Ann", null, 0), ben = NewPerson("Ben", null, warehouse);
+            int cal = NewPerson("Cal", null, night), left = NewPerson("Left", null, warehouse);
+            SetJobRoles(ann, new ArrayList { driver });
             // Left stays in Warehouse but must drop out of every assignment list.
-            record.ExcludeFromAssignments = true;
-            record.Save();
+            Exclude(left);
 
             Assign(TemplateType.Individual, ann, forklift, null);
             Assign(TemplateType.Individual, ben, ladder, null);
-            Assign(TemplateType.Group, warehouse.PersonnelGroupID, ladder, null);
-            Assign(TemplateType.JobRole, driver.PickListValueID, ladder, null);
+            Assign(TemplateType.Group, warehouse, ladder, null);
+            Assign(TemplateType.JobRole, driver, ladder, null);
 
             RequiredCoursesIndividual individual = new RequiredCoursesIndividual();
             RequiredCoursesGroup group = new RequiredCoursesGroup();
@@ -180,6 +222,50 @@
             DataRow row = Row(report, person, course);
             Assert.Equal("Up to date", row["STATUS"]);
             Assert.Equal("Rev 1", row["COURSEDOCVERSION"]);
+        }
+
+        [Fact]
+        public void StatusReportCoversGroupSubGroupAndJobRoleAssignments()
+        {
+            new TestDatabase();
+            int ladder = NewCourse("Ladder", 0), yearly = NewCourse("Yearly", 1);
+            NewVersion(ladder, 1, Today.AddYears(-3));
+            NewVersion(yearly, 1, Today.AddYears(-3));
+            int warehouse = NewGroup("Warehouse", -1), night = NewGroup("Night", warehouse);
+            int driver = NewJobRole("Driver");
+            // Ben sits in Warehouse, Cal in its sub-group Night, Ann in no group but holds the
+            // Driver role; Left is in Warehouse but excluded from assignments.
+            int ben = NewPerson("Ben", Today.AddYears(-5), warehouse), cal = NewPerson("Cal", Today, night);
+            int ann = NewPerson("Ann", Today.AddYears(-5), 0), left = NewPerson("Left", Today.AddYears(-5), warehouse);
+            SetJobRoles(ann, new ArrayList { driver });
+            Exclude(left);
+
+            Assign(TemplateType.Group, warehouse, ladder, null);
+            Assign(TemplateType.JobRole, driver, yearly, null);
+            Record(ann, yearly, 1, 2, Today.AddMonths(-2));
+
+            RequiredCoursesAllWithRequiredVersion report = Report();
+            // Hired five years ago and never trained, Ben is past the 30-day grace.
+            Assert.Equal("Overdue", Row(report, ben, ladder)["STATUS"]);
+            // The Warehouse assignment reaches Cal through Night; hired today, Cal is due in 30 days.
+            DataRow calLadder = Row(report, cal, ladder);
+            Assert.Equal("Untrained", calLadder["STATUS"]);
+            Assert.Equal(Today.AddDays(30), calLadder["INITIALDUEDATE"]);
+            // The job role carries the yearly period: two months ago plus one year.
+            DataRow annYearly = Row(report, ann, yearly);
+            Assert.Equal("Up to date", annYearly["STATUS"]);
+            Assert.Equal(Today.AddMonths(-2).AddYears(1).ToShortDateString(), annYearly["EXPIRATIONDISPLAYVALUE"]);
+            // Neither assignment reaches outside its group or role.
+            Assert.Empty(Rows(report, ann, ladder));
+            Assert.Empty(Rows(report, ben, yearly));
+            Assert.Empty(Rows(report, cal, yearly));
+            // Left drops out of the status report as well as out of the group list.
+            Assert.Empty(report.DefaultView.Table.Select("PERSONNELID = " + left));
+
+            // The one-person report picks up the same sub-group assignment for Cal.
+            report = new RequiredCoursesAllWithRequiredVersion(cal);
+            report.UpdateForStatusReport();
+            Assert.Equal("Untrained", Row(report, cal, ladder)["STATUS"]);
         }
 
         [Fact]
@@ -266,6 +352,39 @@
         }
 
         [Fact]
+        public void StatusReportFollowsGroupMovesAndJobRoleChanges()
+        {
+            new TestDatabase();
+            int ladder = NewCourse("Ladder", 0), forklift = NewCourse("Forklift", 0);
+            NewVersion(ladder, 1, Today.AddYears(-1));
+            NewVersion(forklift, 1, Today.AddYears(-1));
+            int warehouse = NewGroup("Warehouse", -1), office = NewGroup("Office", -1);
+            int driver = NewJobRole("Driver"), clerk = NewJobRole("Clerk");
+            Assign(TemplateType.Group, warehouse, ladder, null);
+            Assign(TemplateType.JobRole, driver, forklift, null);
+            int mover = NewPerson("Mover", Today.AddYears(-2), warehouse);
+            SetJobRoles(mover, new ArrayList { driver });
+
+            RequiredCoursesAllWithRequiredVersion report = Report();
+            Assert.Equal("Overdue", Row(report, mover, ladder)["STATUS"]);
+            Assert.Equal("Overdue", Row(report, mover, forklift)["STATUS"]);
+
+            // Moving to Office and swapping Driver for Clerk takes both requirements away.
+            MoveToGroup(mover, office);
+            SetJobRoles(mover, new ArrayList { clerk });
+            report = Report();
+            Assert.Empty(Rows(report, mover, ladder));
+            Assert.Empty(Rows(report, mover, forklift));
+
+            // Completed training stays on the transcript, so moving back finds it again.
+            Record(mover, ladder, 1, 2, Today.AddDays(-1));
+            MoveToGroup(mover, warehouse);
+            report = Report();
+            Assert.Equal("Up to date", Row(report, mover, ladder)["STATUS"]);
+            Assert.Empty(Rows(report, mover, forklift));
+        }
+
+        [Fact]
         public void PickListValuesSortRenameAndDeleteJobRolesAndNeedRights()
         {
             TestDatabase db = new TestDatabase();
